The server job tests mostly prove that a job does its work once. They say little about what it must leave alone. A last-update lookup that took the newest row created would pass, and so would a status job that took another company's row instead of creating one. Nothing runs the status check or the model update a second time, and nothing checks that similar error logs, local-only files or other companies' S3 settings stay untouched. Please cover repeat runs and neighbouring data, keeping every present check. These jobs share a database, so overreach damages other data.

The tests here are good at the positive half of each job: the right row appears, the right file arrives. The weaker half is overreach. A job that works on shared rows or a shared folder can satisfy the present assertions and still touch something it should not, or do its work again on the next run. I want that second half pinned, with the present checks still standing.

The Shopify lookup is the clearest case. The present fixture creates one order dated 14 March 2025 and then one dated 2 May 2025, and its comment claims only that the first row created or the earliest date would not match. That is accurate, but it leaves a hole: a method that returns the last row created answers 2 May and passes. With a third order dated 20 April created after the other two, that method answers 20 April and fails, while a true maximum still answers 2 May.

The alternative there is to save the older order in a second round and ask twice. It proves little more and needs a second call, so putting the latest date in the middle is the cheaper way to close the gap. The expected answer does not move, because 20 April is earlier than 2 May.

The default status test for two companies has a similar hole. It asks for exactly one "TC24 Waiting" row under CompanyCode, whatever the other company holds. Suppose the job finds the other company's row and rewrites its company code rather than creating a new one. Under the present assertion that passes, since one row now carries CompanyCode. Reading the rows once and also requiring one under CompanyCode + 1 makes the same behaviour fail, because the other company is left with none.

For error logs, the present assertions cover a refreshed "Add Bill" row, its store name and a total of two rows. What I miss is a situation where several similar errors already exist before the repeat arrives. So I log three first: two under TC23-3 that differ only in error text, and one under TC23-4 that shares operation and text with the first. Only then does the first one come again with a later date.

With values, all three start at 1 July 2024, 08:00, and the repeat carries 2 July, 09:30. The expected result is two rows for TC23-3, with "Vendor missing" on 2 July and "Account missing" still on 1 July, and the TC23-4 row still on 1 July. A match that ignores the error text either swallows the second row or moves the wrong date, and a match that ignores PkId shows up on TC23-4. I probably have the intended key right, since the job is meant to refresh the same error only, but the server method should be checked against it. I leave company code out of this case because I am less sure it belongs to the key.

Repeat runs matter most for the default statuses, because a job that fills in defaults is likely to be called again and again. The present checks already show one Bench row and none under the spaced spelling, so matching against a hand-made row is covered. Matching against a row the job itself wrote is not. I run the check twice for "TC24 Queued", each time through its own manager so that the second run has to find the row in the database, and then once more with "TC24 Shipped" alongside it.

That gives three runs and two names, and each name must end up with exactly one row. The second run has nothing to create, and I still require a null RPCException and Succeeded to be true. I think reporting success for nothing to do is the sensible contract, though it is worth confirming when the test first runs. I pass the names as collection expressions directly in each call, as is done already, so no assumption about the parameter's type creeps in.

The model update test compares the contents of stale.dll and current.dll but never reads back local.dll, the file that exists only locally. A job that logs the file as not found and also empties it would go unnoticed, so its text, "only here", is now compared as well. The larger gap is the second run: once a newer server file has been fetched, the next run should leave it where it is.

To make a needless second download observable, a log line alone is not enough. Between the two runs I change the server's text from "server build" to "resent build" and stamp it with the same time as before, one hour before now. Both texts are twelve characters long, so a size comparison would not explain a difference either. If the job fetches again, the local file reads "resent build"; if it behaves, the log says up to date and the file still reads "server build". This holds whether the job stamps the download with the current time or keeps the server's time, as long as an equal time counts as up to date, which I take to be the intent of fetching only newer files.

Both model update tests need the same folders, so the setup should live in one place. I move the work of finding the served folder and emptying both folders into EmptyModelFolders, with the address and the temporary root next to it as FtpAddress and FtpRoot. Copying the block would be shorter to write, but the mapping from the URL's path to a folder is exactly the sort of detail that drifts between copies. The setting names and the root path stay as they are. The address is read each time it is needed rather than stored once, so it does not depend on when the class is initialised.

I keep the server's using block in each test instead of hiding it in a helper. In the repeat test both runs happen under one started server, which avoids stopping and rebinding the same address halfway through the test. It also keeps the server file's replacement visibly between the two calls.

For the S3 settings, one company getting its own instance does not show that companies are kept apart. A lookup that picked any row flagged for a company's own use might well return the right one by luck. With two companies, each pointing at its own row, and the second asked for first, taking the first such row fails at once, and so does holding on to the previous answer. The comparison stays Assert.Same, since the instance created in pm is what is expected.

Falling back to the default should also be a pure lookup. After both fallback checks I compare the flagged-off company's AWSS3SettingsId with unused.Id, so a fallback that quietly repoints the company at the default row is caught. I still avoid naming which default row comes back, for the reason the present comment gives: the shared database may hold more than one. The opening comment also has to mention the repeat runs and the two further error keys, because it lists the keys the tests own and that list is what keeps them apart.

@@ -3,8 +3,10 @@
  * behind: the latest UpdatedAt of ShopifyOrder rows, how QB_ErrorLog rows are added or refreshed,
  * default WorkOrderStatus rows per company, file-by-file model updates pulled from a local FTP
  * server, and which AWSS3 row a company gets. Each test saves its own fixtures, calls the job,
- * then reads results back through a query. Tests work on their own keys (TC23-1, TC23-2, TC24
- * names), which keeps one test's rows out of another's queries in the shared database.
+ * then reads results back through a query. Some tests run a job again, or place rows and files
+ * beside its target, to show that it leaves those as they were. Tests work on their own keys
+ * (TC23-1 to TC23-4, TC24 names), which keeps one test's rows out of another's queries in the
+ * shared database.
  */
 using System;
 using System.Configuration;
@@ -37,10 +39,12 @@
         public void LastShopifyUpdateDateIsTheLatestUpdatedAt()
         {
             var pm = new PersistenceManager();
-            // Two orders with different UpdatedAt values; the answer must be the later one, so a
-            // method that took the first row created or the earliest date would not match.
+            // Three orders with different UpdatedAt values and the latest in the middle, so a
+            // method that took the first or the last row created, or the earliest date, would not
+            // match.
             ShopifyOrder.Create(pm, null, "Error").UpdatedAt = new DateTime(2025, 3, 14);
             ShopifyOrder.Create(pm, null, "Error").UpdatedAt = new DateTime(2025, 5, 2);
+            ShopifyOrder.Create(pm, null, "Error").UpdatedAt = new DateTime(2025, 4, 20);
             Assert.True(pm.SaveChanges().Ok);
 
             // The server method takes the entity type and returns object, cast here to DateTime.
@@ -90,6 +94,30 @@
             Assert.Equal("First", same.StoreName);
             // Two rows, not three: the repeat must not insert.
             Assert.Equal(2, rows.Count);
+        }
+
+        [Fact]
+        public void AddErrorLogLeavesNeighbouringErrorsAlone()
+        {
+            var pm = new PersistenceManager();
+            var logged = new DateTime(2024, 7, 1, 8, 0, 0);
+            var repeated = new DateTime(2024, 7, 2, 9, 30, 0);
+            // The second error differs from the first only by its text, the third only by its
+            // PkId. All three are stored before the repeat, so a match that is too wide shows as a
+            // missing row or as a neighbour with the wrong date.
+            QB_SyncRPC.AddErrorLog_RPC(pm, Error("TC23-3", "Add Bill", "Vendor missing", logged));
+            QB_SyncRPC.AddErrorLog_RPC(pm, Error("TC23-3", "Add Bill", "Account missing", logged));
+            QB_SyncRPC.AddErrorLog_RPC(pm, Error("TC23-4", "Add Bill", "Vendor missing", logged));
+
+            var result = QB_SyncRPC.AddErrorLog_RPC(pm, Error("TC23-3", "Add Bill", "Vendor missing", repeated));
+
+            Assert.Null(result.RPCException);
+            Assert.True(result.Succeeded);
+            var rows = ErrorRows("TC23-3");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(repeated, rows.Single(r => r.Error == "Vendor missing").Date);
+            Assert.Equal(logged, rows.Single(r => r.Error == "Account missing").Date);
+            Assert.Equal(logged, ErrorRows("TC23-4").Single().Date);
         }
 
         [Fact]
@@ -122,6 +150,28 @@
         }
 
         [Fact]
+        public void CheckingDefaultStatusesAgainAddsOnlyNewNames()
+        {
+            // Each run gets its own manager, so the second one has to find the row in the
+            // database. It has nothing to create and must still succeed.
+            for (int run = 1; run <= 2; run++)
+            {
+                var same = DatabaseUpdateRPC.CheckDefaultWebOrderDetailStatuses_RPC(new PersistenceManager(), ["TC24 Queued"], CompanyCode);
+                Assert.Null(same.RPCException);
+                Assert.True(same.Succeeded);
+            }
+
+            // A longer list on a later run adds the new name beside the one already there.
+            var longer = DatabaseUpdateRPC.CheckDefaultWebOrderDetailStatuses_RPC(new PersistenceManager(), ["TC24 Queued", "TC24 Shipped"], CompanyCode);
+            Assert.Null(longer.RPCException);
+            Assert.True(longer.Succeeded);
+
+            var check = new PersistenceManager();
+            Assert.Single(Statuses(check, "TC24 Queued"));
+            Assert.Single(Statuses(check, "TC24 Shipped"));
+        }
+
+        [Fact]
         public void ADefaultStatusIsCreatedForTheCompanyWhenOnlyAnotherCompanyHasIt()
         {
             var pm = new PersistenceManager();
@@ -137,27 +187,21 @@
             Assert.True(result.Succeeded);
             // The predicate form of Assert.Single needs exactly one "TC24 Waiting" row for
             // CompanyCode, whatever the other company holds.
-            Assert.Single(Statuses(new PersistenceManager(), "TC24 Waiting"), s => s.CompanyCode == CompanyCode);
+            var rows = Statuses(new PersistenceManager(), "TC24 Waiting");
+            Assert.Single(rows, s => s.CompanyCode == CompanyCode);
+            // The other company keeps its row; a job that moved it to CompanyCode instead of
+            // creating a new one would pass the check above.
+            Assert.Single(rows, s => s.CompanyCode == CompanyCode + 1);
         }
 
         [Fact]
         public void UpdateModelDownloadsOnlyFilesTheServerHasNewer()
         {
-            string local = ConfigurationManager.AppSettings["ModelUpdateLocalFolder"];
-            string address = ConfigurationManager.AppSettings["ModelUpdateFtpUrl"];
-            string root = Path.Combine(Path.GetTempPath(), "telvitra-tests", "ftp-root");
-            // The FTP URL's path is placed under the temporary root. For a path of /models/,
-            // Trim('/') gives "models", so the server serves root/models, the folder the
-            // server-side files go into.
-            string served = Path.Combine(root, new Uri(address).AbsolutePath.Trim('/'));
+            var (local, served) = EmptyModelFolders();
             // Every write time is relative to one UTC instant. stale.dll is newer on the server (1
             // hour old against 2 days), current.dll is newer locally (5 minutes against 3 days),
             // and local.dll exists only locally.
             var now = DateTime.UtcNow;
-            // Both folders are emptied first, so files from an earlier run can't change the
-            // comparison.
-            Reset(local);
-            Reset(served);
             Put(served, "stale.dll", "server build", now.AddHours(-1));
             Put(local, "stale.dll", "old build", now.AddDays(-2));
             Put(served, "current.dll", "older server build", now.AddDays(-3));
@@ -166,7 +210,7 @@
 
             string log;
             // The using block disposes the server after the job, even when the job throws.
-            using (var server = new FtpServer(address, root))
+            using (var server = new FtpServer(FtpAddress, FtpRoot))
             {
                 server.Start();
                 log = (string)new PersistenceManager().InvokeServerMethod(CompanyInfo.UpdateModel);
@@ -181,6 +225,34 @@
             // current.dll keeps the local text.
             Assert.Equal("server build", File.ReadAllText(Path.Combine(local, "stale.dll")));
             Assert.Equal("local build", File.ReadAllText(Path.Combine(local, "current.dll")));
+            // A file the server does not have is reported, not touched.
+            Assert.Equal("only here", File.ReadAllText(Path.Combine(local, "local.dll")));
+        }
+
+        [Fact]
+        public void UpdateModelAgainLeavesAFetchedFileAlone()
+        {
+            var (local, served) = EmptyModelFolders();
+            var now = DateTime.UtcNow;
+            Put(served, "stale.dll", "server build", now.AddHours(-1));
+            Put(local, "stale.dll", "old build", now.AddDays(-2));
+
+            string first;
+            string second;
+            using (var server = new FtpServer(FtpAddress, FtpRoot))
+            {
+                server.Start();
+                first = (string)new PersistenceManager().InvokeServerMethod(CompanyInfo.UpdateModel);
+                // The server's text changes but its length and write time do not, so a needless
+                // second download would show in the local file.
+                Put(served, "stale.dll", "resent build", now.AddHours(-1));
+                second = (string)new PersistenceManager().InvokeServerMethod(CompanyInfo.UpdateModel);
+            }
+
+            Assert.Contains("stale.dll: File Updated", first);
+            Assert.Contains("stale.dll: File is up to date", second);
+            Assert.DoesNotContain("stale.dll: File Updated", second);
+            Assert.Equal("server build", File.ReadAllText(Path.Combine(local, "stale.dll")));
         }
 
         [Fact]
@@ -198,6 +270,24 @@
             // Assert.Same requires the very instance created in pm, not a new settings object with
             // equal values.
             Assert.Same(own, AWSTools.BuildS3Settings(pm, company));
+        }
+
+        [Fact]
+        public void S3SettingsAreNotMixedBetweenCompanies()
+        {
+            var pm = new PersistenceManager();
+            var firstRow = AWSS3.Create(pm, "AK-TC27-FIRST", "tc27-first", "5", "secret", false, true);
+            var secondRow = AWSS3.Create(pm, "AK-TC27-SECOND", "tc27-second", "6", "secret", false, true);
+            var first = CompanyInfo.Create(pm, "TC27 First");
+            first.AWSS3SettingsId = firstRow.Id;
+            var second = CompanyInfo.Create(pm, "TC27 Second");
+            second.AWSS3SettingsId = secondRow.Id;
+            Assert.True(pm.SaveChanges().Ok);
+
+            // The second company is asked for first, so a lookup that took the first company-owned
+            // row, or held on to its previous answer, would not match.
+            Assert.Same(secondRow, AWSTools.BuildS3Settings(pm, second));
+            Assert.Same(firstRow, AWSTools.BuildS3Settings(pm, first));
         }
 
         [Fact]
@@ -217,6 +307,8 @@
             // database.
             Assert.True(AWSTools.BuildS3Settings(pm, flagOff).IsDefault);
             Assert.True(AWSTools.BuildS3Settings(pm, without).IsDefault);
+            // Falling back is only a lookup: the company still points at the row it was given.
+            Assert.Equal(unused.Id, flagOff.AWSS3SettingsId);
         }
 
         /// <summary>
@@ -261,6 +353,32 @@
         }
 
         /// <summary>
+        /// Address the model update job downloads from, and the test server listens on.
+        /// </summary>
+        private static string FtpAddress => ConfigurationManager.AppSettings["ModelUpdateFtpUrl"];
+
+        /// <summary>
+        /// Temporary folder the test server uses as its root.
+        /// </summary>
+        private static string FtpRoot => Path.Combine(Path.GetTempPath(), "telvitra-tests", "ftp-root");
+
+        /// <summary>
+        /// Empties the job's local folder and the served folder, so files from an earlier run
+        /// can't change the comparison, and returns both paths.
+        /// </summary>
+        private static (string Local, string Served) EmptyModelFolders()
+        {
+            string local = ConfigurationManager.AppSettings["ModelUpdateLocalFolder"];
+            // The FTP URL's path is placed under the temporary root. For a path of /models/,
+            // Trim('/') gives "models", so the server serves root/models, the folder the
+            // server-side files go into.
+            string served = Path.Combine(FtpRoot, new Uri(FtpAddress).AbsolutePath.Trim('/'));
+            Reset(local);
+            Reset(served);
+            return (local, served);
+        }
+
+        /// <summary>
         /// The write time is set after writing, because WriteAllText stamps the current time.
         /// </summary>
         private static void Put(string folder, string name, string content, DateTime writtenUtc)
